The receive path is only tested one frame per write, but TCP merges and splits writes freely. Nothing checks that several frames arriving in one write come out as separate messages in order. Nothing checks that a length prefix split between two writes is joined before the frame is cut. The session id passed to OnReceive is never checked either, not even after a reconnect. The receive tests should cover these stream shapes and confirm that each message is reported under the session it came in on.

The test double `Link` overrides `OnReceive(int sessionid, byte[] data)` and only stores `data` in `Received`. The session id is thrown away. Every receive assertion in the class checks bytes only. A link that reported incoming data under a stale or wrong session id would pass all of these tests. That matters most for reconnects, because a new session id is handed out after a close.

The far end of the stream is the test itself, writing on `peer`. Today it writes frames in only two ways. One is a single seven-byte frame in two pieces: three bytes, then four. The other is one 40002-byte frame in one write. The first split falls after the two length bytes, so the link always holds the whole length before it needs it. Neither test puts more than one frame into a single write.

A real TCP peer gives no such guarantees. Two small frames sent back to back often arrive in one read. A read can also end after the first byte of a length prefix. A framer that handles one frame per read, or that reads the length before both bytes are buffered, passes the current tests and fails in use.

I want two new receive cases and one stronger check on sessions. Building frames by hand as in `{ 7, 0, 9, 8, 7, 6, 5 }` gets tiresome once there are several. So I first add a small static `Frame(params byte[] payload)` helper. It allocates `2 + payload.Length` bytes, writes that total as a little-endian `ushort` with `BitConverter.GetBytes`, and copies the payload after it. This is the same layout the existing test writes by hand: `{ 7, 0 }` followed by five bytes. It is also how the big-frame case already sets its length. The helper takes `params` so that constant `int` literals like `Frame(1)` convert to bytes implicitly.

The first new case writes `Frame(1)`, `Frame(2, 3)` and `Frame(4, 5, 6)` joined into one buffer with a single `peer.Write`. I join them with `Concat` and `ToArray`, which needs `using System.Linq`. That is the only new import. The bytes are 3, 0, 1, 4, 0, 2, 3, 5, 0, 4, 5, 6. A correct framer reads length 3 and delivers `{1}`, then length 4 and `{2, 3}`, then length 5 and `{4, 5, 6}`. After `Poll` sees three messages, the test pumps ten more updates, as the two-piece test does, so that a duplicated or extra message would show up. Then it asserts exactly three messages with those contents in that order. A framer that handed over only the first frame per read would time out in `Poll`. One that delivered the whole buffer as a single message would also time out rather than pass.

The second new case targets a split inside the length. A 298-byte payload gives a 300-byte frame, and 300 is 0x012C, so the length bytes are 0x2C, 0x01. The test sends only the first byte, pumps `Update` for a while and asserts that nothing was delivered. It then sends the rest of the frame together with a following `Frame(7)` in one write. A reader that treated the lone 0x2C as the whole length would expect a 44-byte frame and cut the stream wrongly. The correct result is the 298 payload bytes, counting 0 to 255 and then 0 to 41, followed by a second message `{7}`. That tail also covers the end of one frame and the start of the next arriving in the same read. `CloseReason` must stay null afterwards, the same check the big-frame case uses to show the link was not dropped.

For sessions, `Link` gains a `ReceivedSids` list that `OnReceive` fills in step with `Received`. Nothing else in `Link` changes. `OnConnect` and `OnClose` still call their bases as before. The two-piece test gains two checks: `ReceivedSids` has as many entries as `Received`, and every one equals `link.Sid`. The multi-frame test makes the same per-message check.

The strongest use of the new list is in the reconnect test. Today `PeerClosingReachesOnCloseForReconnect` accepts the second connection and discards the client. It stops once `link.Sid > closed`, so it proves only that a fresh id was handed out, not that data on the new socket is attributed to it. I keep the accepted client's stream in a `using` local and write `Frame(1, 2)` on it. Then I assert that the single received entry carries the new `link.Sid`. Nothing was received earlier in that test, so `Assert.Single` is exact. A link that reused the closed id for incoming data would now fail here. The `using` also closes the second socket at the end of the test, before `Dispose` destroys the link. Before this change that socket was simply left for the finalizer.

I considered reworking the existing seven-byte two-piece frame to use `Frame`. That would only restate a case that already reads clearly, so it stays as written. Its existing assertions are untouched, and the session checks only add to them. The send-side tests do not involve `OnReceive` and need nothing.

One edge case to keep in mind: all callbacks are expected to run inside `link.Update()` on the test thread. `Poll` and the extra update loops pump it that way, so reading the plain `List`s from the test is safe, as it already is for `Received`. Assert.All with `link.Sid` also relies on `Sid` not changing during a single-connection test. Only the reconnect test changes it, and it compares against the value after the reconnect.

Taken together, the tests pin down that the framer splits a buffer containing several whole frames. They pin down that it waits for both length bytes before deciding the frame size, and that it carries a frame tail and the next frame correctly across one read. They also confirm that every delivered message names the live session, including a session created by reconnecting after the peer closed. The existing checks on byte contents, the unsigned long frame and the absence of a close reason all stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,9 +24,13 @@
         /// </summary>
         public volatile int Sid = -1;
         public List<byte[]> Received = new List<byte[]>();
+        /// <summary>
+        /// The session id OnReceive reported for each entry in Received, at the same index.
+        /// </summary>
+        public List<int> ReceivedSids = new List<int>();
         public string CloseReason;
         public override void OnConnect(int sessionid, int refid) { base.OnConnect(sessionid, refid); Sid = sessionid; }
-        public override void OnReceive(int sessionid, byte[] data) { Received.Add(data); }
+        public override void OnReceive(int sessionid, byte[] data) { ReceivedSids.Add(sessionid); Received.Add(data); }
         public override void OnClose(int sessionid, string reason) { base.OnClose(sessionid, reason); CloseReason = reason; }
     }
 
@@ -69,6 +74,17 @@
         // Read may return fewer bytes than asked for, so reading goes on until count bytes are in.
         for (int got = 0; got < count; ) got += peer.Read(buffer, got, count - got);
         return buffer;
+    }
+
+    /// <summary>
+    /// Builds a frame as the link reads it: a two-byte length that counts itself, then the payload.
+    /// </summary>
+    static byte[] Frame(params byte[] payload)
+    {
+        byte[] frame = new byte[2 + payload.Length];
+        BitConverter.GetBytes((ushort)frame.Length).CopyTo(frame, 0);
+        payload.CopyTo(frame, 2);
+        return frame;
     }
 
     [Fact]
@@ -117,6 +133,9 @@
         Poll(() => link.Received.Count > 1);
         Assert.Equal(40000, link.Received[1].Length);
         Assert.Equal(42, link.Received[1][^1]);
+        // Both messages are reported under the live session.
+        Assert.Equal(link.Received.Count, link.ReceivedSids.Count);
+        Assert.All(link.ReceivedSids, sid => Assert.Equal(link.Sid, sid));
         // No close reason means the long frame was taken without dropping the link.
         Assert.Null(link.CloseReason);
     }
@@ -135,9 +154,16 @@
         // Waiting on Pending rather than a blocking accept keeps Poll pumping Update while the
         // link connects.
         Poll(() => listener.Pending());
-        listener.AcceptTcpClient();
+        using NetworkStream second = listener.AcceptTcpClient().GetStream();
         Poll(() => link.Sid != closed);
         Assert.True(link.Sid > closed);
+
+        // Data on the new socket is reported under the new session id, not the closed one.
+        byte[] frame = Frame(1, 2);
+        second.Write(frame, 0, frame.Length);
+        Poll(() => link.Received.Count > 0);
+        Assert.Equal(new byte[] { 1, 2 }, Assert.Single(link.Received));
+        Assert.Equal(link.Sid, Assert.Single(link.ReceivedSids));
     }
 
     [Fact]
@@ -154,4 +180,41 @@
             Assert.Equal(number, BitConverter.ToInt64(ReadBytes(message.Length + 8), message.Length));
         }
     }
+
+    [Fact]
+    public void SeveralFramesInOneWriteArriveSeparatelyInOrder()
+    {
+        // Three frames go out in one write, so the link has to split what it reads by the lengths.
+        byte[] stream = Frame(1).Concat(Frame(2, 3)).Concat(Frame(4, 5, 6)).ToArray();
+        peer.Write(stream, 0, stream.Length);
+        Poll(() => link.Received.Count >= 3);
+        // More updates show that no frame is delivered twice and nothing extra follows.
+        for (int i = 0; i < 10; i++) { link.Update(); Thread.Sleep(5); }
+        Assert.Equal(3, link.Received.Count);
+        Assert.Equal(new byte[] { 1 }, link.Received[0]);
+        Assert.Equal(new byte[] { 2, 3 }, link.Received[1]);
+        Assert.Equal(new byte[] { 4, 5, 6 }, link.Received[2]);
+        Assert.All(link.ReceivedSids, sid => Assert.Equal(link.Sid, sid));
+    }
+
+    [Fact]
+    public void LengthSplitBetweenWritesIsJoinedBeforeTheFrameIsCut()
+    {
+        // A 300-byte frame has the length bytes 0x2C, 0x01; only the first goes out, so a reader
+        // that took it alone as the length would cut the frame at 44 bytes.
+        byte[] payload = new byte[298];
+        for (int i = 0; i < payload.Length; i++) payload[i] = (byte)i;
+        byte[] frame = Frame(payload);
+        peer.Write(frame, 0, 1);
+        peer.Flush();
+        for (int i = 0; i < 10; i++) { link.Update(); Thread.Sleep(10); }
+        Assert.Empty(link.Received);
+        // The rest of the frame and the whole next frame go out in one write.
+        byte[] rest = frame[1..].Concat(Frame(7)).ToArray();
+        peer.Write(rest, 0, rest.Length);
+        Poll(() => link.Received.Count > 1);
+        Assert.Equal(payload, link.Received[0]);
+        Assert.Equal(new byte[] { 7 }, link.Received[1]);
+        Assert.Null(link.CloseReason);
+    }
 }
